The stats label shows a per-game average for coins, but it is always a truncated whole number: 10 coins over 3 games reads as 3. Players with few games see misleading averages. There is also no per-game average for close calls, although the total is shown right next to the other per-game figures.

Add a per-game close call average to the stats text. Also add an inspector option that shows both the coin and the close call averages with two decimals. With the option off, the coin average must read exactly as it does today.

Today `OnPlayerRecord` adds `gamesPlayedHard` and `gamesPlayedNormal` to get `totalGamesPlayed`. When that total is above zero it computes two averages. `coinsPerGame` uses plain integer division of `argRecord.totalCoins`, so it truncates, and the comment above it says so. `distPerGame` is a float. The label then prints `coinsPerGame.ToString("N0")` as "Coins per Game (avg)" and `distPerGame.ToString("N2")` as the average distance. `totalCloseCalls` is printed only as a total, with no average beside it.

There are two gaps here. The coin average throws away the fraction entirely, which matters most early on: 1 coin over 2 games shows 0. Close calls are the one running total with no per-game figure. Both belong to the same part of the label, so I treat them as one feature: per-game averages for the countable stats, with a choice of whole or precise display.

I add a public inspector field, `showAverageDecimals`, defaulting to false. Being a public bool, it fits how this behaviour is already set up, since its labels are public fields wired in from outside. In scene setup code the component is added and only its two labels are assigned, so a default of false leaves that setup showing the same coin line as now. I don't make precise display the new default. Changing what the coin line reads for everyone is a bigger step than the task asks for, and the existing comment shows the truncation was a deliberate choice.

For the computation I keep `coinsPerGame` exactly as it is and add a float `coinsPerGameExact`, cast before dividing. I also add a float `closeCallsPerGame`, computed the same way. Casting the numerator to float works whether `totalCloseCalls` is an integer count, which it probably is, or already a float. Integer division on it would not compile into an int if it turned out to be a float.

For the whole-number close call text I cast the float average back to int rather than calling `ToString("N0")` on the float. "N0" rounds, so 7 over 3 would read 2 as truncation does but 5 over 3 would read 2 where truncation gives 1; rounding and truncation differ whenever the fraction is one half or more. Truncating keeps the two averages consistent with each other in whole mode. I build the two average strings once, before the big concatenation, with a conditional on `showAverageDecimals`. That keeps the long text expression readable and puts the "N0" versus "N2" choice in one spot.

Both new values start at 0, like the existing ones, and are set only inside the `totalGamesPlayed > 0` guard, so zero games still never divides by zero. With zero games the averages read "0" in whole mode and "0.00" in precise mode. I also fix the comments. "Both averages stay 0" would become false with four averages. The truncation comment needs to say the coin average truncates only when the option is off. The N0/N2 comment gains a note that the averages follow the option.

Take 10 total coins, 7 close calls and 3 games. Today the label reads "Coins per Game (avg): 3" followed by "Total Close Calls: 7" and nothing more about close calls. With the option off it reads "Coins per Game (avg): 3", then "Total Close Calls: 7", then a new "Close Calls per Game (avg): 2". With the option on, the same record gives "3.33" and "2.33". For 1 coin, 0 close calls and 2 games, today shows 0 for coins. Whole mode still shows 0 and 0, and precise mode shows "0.50" and "0.00".

A test should pin down four things. The coin line must be byte-for-byte unchanged with the option off. The new close call line must sit directly after the total close calls line. Averages must truncate in whole mode, for example 5 close calls over 3 games gives 1, not 2. Zero games must give zeros in both modes. The service ID label and every other line stay untouched.

@@ -9,6 +9,10 @@
 {
 	public UILabel playerStatsInfo;
 	public UILabel uniqueIDInfo;
+	
+	// When set, the per-game coin and close call averages show two decimals
+	// instead of a truncated whole number.
+	public bool showAverageDecimals = false;
 	
 	void Awake()
 	{
@@ -29,24 +33,34 @@
 			int totalGamesPlayed = argRecord.gamesPlayedHard + argRecord.gamesPlayedNormal;
 			
 			int coinsPerGame = 0;
+			float coinsPerGameExact = 0;
+			float closeCallsPerGame = 0;
 			float distPerGame = 0;
 			
-			// With no games played both averages stay 0 instead of dividing by zero.
+			// With no games played all averages stay 0 instead of dividing by zero.
 			if(totalGamesPlayed > 0)
 			{
-				// Integer division truncates, so 10 coins over 3 games shows 3.
+				// Integer division truncates, so 10 coins over 3 games shows 3 unless
+				// showAverageDecimals is set, in which case it shows 3.33.
 				coinsPerGame = argRecord.totalCoins / totalGamesPlayed;
+				coinsPerGameExact = (float)argRecord.totalCoins / totalGamesPlayed;
+				closeCallsPerGame = (float)argRecord.totalCloseCalls / totalGamesPlayed;
 				distPerGame = argRecord.totalDistance / totalGamesPlayed;
 			}
 			
+			// Whole-number averages are truncated, not rounded, so both read the same way.
+			string coinsAvgText = showAverageDecimals ? coinsPerGameExact.ToString("N2") : coinsPerGame.ToString("N0");
+			string closeCallsAvgText = showAverageDecimals ? closeCallsPerGame.ToString("N2") : ((int)closeCallsPerGame).ToString("N0");
+			
 			// N0 adds group separators and no decimals, N2 keeps two decimals; the normal/hard
-			// split is shown after the total.
+			// split is shown after the total, and the per-game averages follow showAverageDecimals.
 			playerStatsInfo.text = "Player Level: " + argRecord.playerLevel.ToString("N0") + "      Distance Multiplier: x" + argRecord.playerDistMult.ToString("N0") + 
 				"\nGames Played: " + totalGamesPlayed.ToString("N0") + "      ( " + argRecord.gamesPlayedNormal + " / " + argRecord.gamesPlayedHard + " )" +
 				"\nCurrent Coins: " + argRecord.currentCoins.ToString("N0") + 
 				"\nTotal Coins Collected: " + argRecord.totalCoins.ToString("N0") + 
-				"\nCoins per Game (avg): " + coinsPerGame.ToString("N0") + 
+				"\nCoins per Game (avg): " + coinsAvgText + 
 				"\nTotal Close Calls: " + argRecord.totalCloseCalls.ToString("N0") + 
+				"\nClose Calls per Game (avg): " + closeCallsAvgText + 
 				"\n\nBest Hard Score: " + argRecord.highScoreHard.ToString("N2") + "\nBest Normal Score: " + argRecord.highScoreNormal.ToString("N2") + 
 				"\n\nDistance Traveled: " + argRecord.totalDistance.ToString("N2") + "m\nAverage Distance Traveled: " + distPerGame.ToString("N2") + "m" +
 				"\nDistance until next Level: " + argRecord.distForNextLevel.ToString("N2") + "m";
